The "by employee" summary decides whether two transactions belong to the same employee by comparing column 9, and it spells that rule out in full nine times: once when dropping duplicate rows and once for each of the eight totals. If one copy is ever changed without the others, rows would be grouped one way and totalled another, and the report would be wrong without any error. The grouping rule should be stated once and apply to both duplicate removal and every total. The summary's rows, totals and case-sensitive matching must stay exactly as they are.

The summary rests on one question, asked over and over: do these two grid rows belong to the same employee? The answer is always a call to Operators.ConditionalCompareObjectEqual on the column 9 value of each row, with false as the last argument. The handler writes that call out in full each time, so the column index and the comparison mode are repeated along with the grid references. Nine copies of one rule is the weakness I want to fix.

The copies fall into two groups. Duplicate removal compares row i with an earlier row k, both in the summary grid, and removes row i when they match. The eight totals, from sumCol27 to sumCol54, compare a row of the local TransactionsTBLDataGridView with the summary grid's CurrentRow, and add to the running total on a match. These two uses have to agree. Duplicate removal decides which employees remain, and the totals decide which transactions count towards each of them.

Suppose someone wants matching to ignore case and only finds the comparison in the removal loop, because that is where the comment about the false argument sits. Keys "A01" and "a01" would then collapse into one summary row, while the totals would still compare them as different and leave one key's transactions out. Nothing would throw, and the figures would simply be too low. A slip in a single total would be harder still to spot, since only one column would disagree with its neighbours.

I want the rule in a small private helper, IsSameEmployeeRow, which takes two DataGridViewRow arguments and returns the same comparison on their column 9 cells. Taking rows rather than row indexes matters, because the two uses draw from different grids: one passes two summary rows, the other a local row and a summary row. An index-based helper would need to know which grid each index belongs to, or there would have to be two helpers, which brings back the split I am trying to remove. It needs no state from the form, so it can be static.

The obvious alternative is to fold the eight totals into one loop over a list of column indexes. That would remove more text, but it rewrites how every total is accumulated and written back, and by itself it still leaves the rule in two places, the totals and the removal loop. I prefer to settle the grouping rule first and leave each accumulation as it stands. The blocks also become short enough that folding them later would be an easy step.

Another option is to collect the matching local rows once per summary row and reuse them for all eight totals. That saves comparisons, but it changes when the match is evaluated. Today CurrentRow is read again for every comparison, and cells of the bound summary grid are written between the totals. If such a write could ever move the current row, for instance when a sort is still active from an earlier run, a list gathered beforehand might go stale. That probably never matters, but a refactoring should not have to depend on it, so I keep passing CurrentRow on each comparison.

Take keys "K1", "K2", "K1" in the local rows, with amounts 10, 4 and 5 for one of the totals, while the current summary row holds "K1". At present the condition is true for the first and third rows, so sumCol42, say, goes from "0" to "10" to "15". With the helper, the same two values reach the same comparison in the same order, the answers are true, false, true, and the total is again "15". For "A01" against "a01", both forms pass false as the last argument and both answer that the keys differ.

Values that the Visual Basic comparison cannot handle behave as before too, since the helper neither checks nor converts anything and lets any exception through. If CurrentRow were null, reading its Cells would still fail with a null reference, only one call deeper. The argument order is kept as well, so the first value read is still the first value compared.

The comment explaining the binary comparison now sits beside the removal loop, where the false argument will no longer appear. It belongs with the helper, so I move its content into the helper's summary. The handler keeps its name and signature, and the rest of the program, which opens this form from a main menu handler through its public constructor, is not affected.

A test should pin down that grouping and totals agree. Local rows with a repeated key, a single key and two keys differing only in case should give one summary row per distinct key, with "A01" and "a01" kept apart. Each of the eight totals should cover exactly the rows for its key; giving every column different amounts would also show up a total that uses the wrong match.

@@ -65,12 +65,9 @@
             {
                 for (int k = i - 1; k >= 0; k--)
                 {
-                    // The false argument selects a binary comparison, so string keys that differ
-                    // only in case count as different.
-                    if (Operators.ConditionalCompareObjectEqual(
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows[i].Cells[9].Value,
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows[k].Cells[9].Value,
-                            false))
+                    if (IsSameEmployeeRow(
+                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows[i],
+                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows[k]))
                     {
                         DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows.RemoveAt(i);
                         break;
@@ -95,10 +92,7 @@
                 // and column 27 values 10 and 5 give "0" + 10 = "10", then "10" + 5 = "15", using
                 // Visual Basic late-bound addition.
                 for (int l2 = 0; l2 <= TransactionsTBLDataGridView.RowCount - 1; l2++)
-                    if (Operators.ConditionalCompareObjectEqual(
-                            TransactionsTBLDataGridView.Rows[l2].Cells[9].Value,
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value,
-                            false))
+                    if (IsSameEmployeeRow(TransactionsTBLDataGridView.Rows[l2], DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow))
                         sumCol27 = Conversions.ToString(
                             Microsoft.VisualBasic.CompilerServices.Operators.AddObject(
                                 sumCol27,
@@ -109,10 +103,7 @@
 
                 string sumCol42 = Conversions.ToString(0);
                 for (int l2 = 0; l2 <= TransactionsTBLDataGridView.RowCount - 1; l2++)
-                    if (Operators.ConditionalCompareObjectEqual(
-                            TransactionsTBLDataGridView.Rows[l2].Cells[9].Value,
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value,
-                            false))
+                    if (IsSameEmployeeRow(TransactionsTBLDataGridView.Rows[l2], DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow))
                         sumCol42 = Conversions.ToString(
                             Microsoft.VisualBasic.CompilerServices.Operators.AddObject(
                                 sumCol42,
@@ -121,10 +112,7 @@
 
                 string sumCol43 = Conversions.ToString(0);
                 for (int l2 = 0; l2 <= TransactionsTBLDataGridView.RowCount - 1; l2++)
-                    if (Operators.ConditionalCompareObjectEqual(
-                            TransactionsTBLDataGridView.Rows[l2].Cells[9].Value,
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value,
-                            false))
+                    if (IsSameEmployeeRow(TransactionsTBLDataGridView.Rows[l2], DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow))
                         sumCol43 = Conversions.ToString(
                             Microsoft.VisualBasic.CompilerServices.Operators.AddObject(
                                 sumCol43,
@@ -133,10 +121,7 @@
 
                 string sumCol44 = Conversions.ToString(0);
                 for (int l2 = 0; l2 <= TransactionsTBLDataGridView.RowCount - 1; l2++)
-                    if (Operators.ConditionalCompareObjectEqual(
-                            TransactionsTBLDataGridView.Rows[l2].Cells[9].Value,
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value,
-                            false))
+                    if (IsSameEmployeeRow(TransactionsTBLDataGridView.Rows[l2], DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow))
                         sumCol44 = Conversions.ToString(
                             Microsoft.VisualBasic.CompilerServices.Operators.AddObject(
                                 sumCol44,
@@ -145,10 +130,7 @@
 
                 string sumCol45 = Conversions.ToString(0);
                 for (int l2 = 0; l2 <= TransactionsTBLDataGridView.RowCount - 1; l2++)
-                    if (Operators.ConditionalCompareObjectEqual(
-                            TransactionsTBLDataGridView.Rows[l2].Cells[9].Value,
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value,
-                            false))
+                    if (IsSameEmployeeRow(TransactionsTBLDataGridView.Rows[l2], DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow))
                         sumCol45 = Conversions.ToString(
                             Microsoft.VisualBasic.CompilerServices.Operators.AddObject(
                                 sumCol45,
@@ -157,10 +139,7 @@
 
                 string sumCol46 = Conversions.ToString(0);
                 for (int l2 = 0; l2 <= TransactionsTBLDataGridView.RowCount - 1; l2++)
-                    if (Operators.ConditionalCompareObjectEqual(
-                            TransactionsTBLDataGridView.Rows[l2].Cells[9].Value,
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value,
-                            false))
+                    if (IsSameEmployeeRow(TransactionsTBLDataGridView.Rows[l2], DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow))
                         sumCol46 = Conversions.ToString(
                             Microsoft.VisualBasic.CompilerServices.Operators.AddObject(
                                 sumCol46,
@@ -169,10 +148,7 @@
 
                 string sumCol53 = Conversions.ToString(0);
                 for (int l2 = 0; l2 <= TransactionsTBLDataGridView.RowCount - 1; l2++)
-                    if (Operators.ConditionalCompareObjectEqual(
-                            TransactionsTBLDataGridView.Rows[l2].Cells[9].Value,
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value,
-                            false))
+                    if (IsSameEmployeeRow(TransactionsTBLDataGridView.Rows[l2], DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow))
                         sumCol53 = Conversions.ToString(
                             Microsoft.VisualBasic.CompilerServices.Operators.AddObject(
                                 sumCol53,
@@ -183,10 +159,7 @@
                 // Same aggregation as the blocks above, for column 54, with a differently named
                 // loop counter.
                 for (int m2 = 0; m2 <= TransactionsTBLDataGridView.RowCount - 1; m2++)
-                    if (Operators.ConditionalCompareObjectEqual(
-                            TransactionsTBLDataGridView.Rows[m2].Cells[9].Value,
-                            DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[9].Value,
-                            false))
+                    if (IsSameEmployeeRow(TransactionsTBLDataGridView.Rows[m2], DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow))
                         sumCol54 = Conversions.ToString(
                             Microsoft.VisualBasic.CompilerServices.Operators.AddObject(
                                 sumCol54,
@@ -222,5 +195,18 @@
             DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text =
                 DateTimePicker1.Text + " To " + DateTimePicker2.Text;
         }
+
+        /// <summary>
+        /// Two rows belong to the same employee when their column 9 values are equal. The false
+        /// argument selects a binary comparison, so string keys that differ only in case count as
+        /// different.
+        /// </summary>
+        private static bool IsSameEmployeeRow(DataGridViewRow first, DataGridViewRow second)
+        {
+            return Operators.ConditionalCompareObjectEqual(
+                first.Cells[9].Value,
+                second.Cells[9].Value,
+                false);
+        }
     }
 }
